Several sign-in tests stop short of what they claim, so a broken app could still pass them. A refused password is only checked for its alert, not for where the app is left. A wrong one-time code is not shown to leave the supervisor on the code page. Logging out is never shown to discard the saved token. The password reset is never shown to retire the old password, and the password change is never shown to retire the temporary one. Each test should pin down these outcomes so that a regression in any of them fails.

The tests drive the app through text commands and then look for substrings in Screen. That only catches what they ask about. In several places the fact that makes the behaviour correct is assumed rather than asserted. Each of these is a hole a real regression could pass through, and every missing fact can be stated with the tools the file already uses: Screen, Do, SignIn, Restart and Store.

In the refusal test, SignIn("E001", "wrong") is followed only by a check that the "Invalid company, user id or password." alert is shown. Suppose the app raised that alert but navigated to MainTab underneath it. The test would still pass, because "page: SignIn" is only asserted much later, after the empty-password round. I want the page checked at the moment of refusal. The check is that Screen still contains "page: SignIn" and does not contain "page: MainTab".

The supervisor test has the same gap. After the deliberately wrong code, it checks the "Wrong OTP" alert and then goes straight on to typing the real code. Suppose dismissing the alert dropped the user back to SignIn, or the wrong code had let them into MainTab anyway. Then the later TypeCode and "tap btnLogin" would probably fail in a confusing way, or, worse, the final MainTab check would pass for the wrong reason. The fix is to assert no MainTab alongside the alert. After "answer ok", Screen should show "page: TwoFA" and no "dialog:" line, since Screen prints an open dialog under that prefix.

The restart test is named for reusing the saved token. It taps the Logout tab and then only checks that txtEmpNo is prefilled with "E001". That shows the employee number is remembered. It does not show that logout actually landed on SignIn, nor that the token was thrown away. If logout cleared the screen but left the token saved, the next start would open MainTab again. I will assert "page: SignIn" after the logout. Then I will call Restart() once more and require "page: SignIn" with no "page: MainTab". Today the test's last state is SignIn showing "E001", and nothing is said about the next start. With the new lines, that next start must stop at SignIn.

I considered a separate test for logout. But it would repeat the whole sign-in and restart setup. The question belongs naturally at the end of the existing flow, where the saved token has just been proven to work. Putting both halves in one test keeps the contrast visible.

The forgotten-password test reads the temporary password from the Store inline, inside the SignIn call, so it cannot be reused afterwards. Two things go unchecked. First, the reset should replace "alice123", so signing in with it after the reset should be refused. Second, after the change to "secret9", the temporary password should be spent. I will read it once into a local, assert it differs from "alice123", and use it both for the forced-change sign-in and for the later refusal check. The refusal checks reuse the exact alert text the refusal test already expects. Both are followed by "answer ok", so the next SignIn starts from a clean SignIn page, as in the refusal test.

After the change, I also assert through the Store that the employee's password is now "secret9". The test already signs in with Store.Emp("E001").Password, so that field evidently holds the password as typed. The final sign-in with "secret9" gains a check that the ChangePassword modal does not reappear. A forced-change flag that was never cleared would otherwise go unnoticed, because MainTab is only asserted by substring.

Take the reset as an example. Under the present lines, nothing is asserted about "alice123" after the reset; if the server kept accepting it, the test would pass. Under the new lines, SignIn("E001", "alice123") must produce the invalid-credentials alert. The temporary password, say whatever the Store holds after the reset, must sign in only until "secret9" is set. After that, SignIn with the same value must again produce that alert.

Nothing in these tests is loosened. Every existing assertion stays where it is, in the same order, and the existing helper calls are unchanged apart from the temporary password now being read into a local first. The only new kinds of call are xUnit's Assert.DoesNotContain, Assert.NotEqual and Assert.Equal, all from the library the file already imports. The comment above the temporary-password read still holds, since the value still comes only from the Store. Each new comment states the rule its assertions pin down.

@@ -29,6 +29,9 @@
         {
             SignIn("E001", "wrong");
             Assert.Contains("dialog: alert \"Alert\": Invalid company, user id or password.", Screen);
+            // A refused sign-in stays on SignIn under the alert; it never reaches MainTab.
+            Assert.Contains("page: SignIn", Screen);
+            Assert.DoesNotContain("page: MainTab", Screen);
 
             // An empty password is caught by the app itself, before any request is made.
             Do("answer ok", "type txtPassword ", "tap Login");
@@ -47,8 +50,12 @@
             TypeCode("000000" == Otp("E002") ? "111111" : "000000");
             Do("tap btnLogin");
             Assert.Contains("dialog: alert \"Alert\": Wrong OTP", Screen);
+            Assert.DoesNotContain("page: MainTab", Screen);
 
+            // Dismissing the alert leaves the supervisor on TwoFA to try again, not back at SignIn.
             Do("answer ok");
+            Assert.Contains("page: TwoFA", Screen);
+            Assert.DoesNotContain("dialog:", Screen);
             TypeCode(Otp("E002"));
             Do("tap btnLogin");
             Assert.Contains("page: MainTab > Index \"Modules\"", Screen);
@@ -63,7 +70,13 @@
 
             Assert.Contains("page: MainTab > Index \"Modules\"", Screen);
             Do("tab Logout");
+            Assert.Contains("page: SignIn", Screen);
             Assert.Contains("txtEmpNo: \"E001\"", Screen);
+
+            // Logging out must discard the token, so the next start stops at SignIn again.
+            Restart();
+            Assert.Contains("page: SignIn", Screen);
+            Assert.DoesNotContain("page: MainTab", Screen);
         }
 
         [Fact]
@@ -75,16 +88,31 @@
             Do("answer ok");
             Assert.Contains("page: SignIn", Screen);
 
+            // The reset replaces the old password, so it is refused from now on.
+            SignIn("E001", "alice123");
+            Assert.Contains("dialog: alert \"Alert\": Invalid company, user id or password.", Screen);
+            Do("answer ok");
+
             // The temporary password exists only in the Store, so it is read from there, and
             // signing in with it forces the ChangePassword modal.
-            SignIn("E001", Store.Emp("E001").Password);
+            var temporary = Store.Emp("E001").Password;
+            Assert.NotEqual("alice123", temporary);
+            SignIn("E001", temporary);
             Assert.Contains("page: [modal] ChangePassword", Screen);
             Do("type txtNewPassword secret9", "type txtConfirmPassword secret9", "tap btnSubmit");
             Assert.Contains("Password has been changed.", Screen);
             Do("answer ok");
+            Assert.Equal("secret9", Store.Emp("E001").Password);
 
+            // Once changed, the temporary password is spent and no longer signs in.
+            SignIn("E001", temporary);
+            Assert.Contains("dialog: alert \"Alert\": Invalid company, user id or password.", Screen);
+            Do("answer ok");
+
+            // The new password signs straight in, without the ChangePassword modal again.
             SignIn("E001", "secret9");
             Assert.Contains("page: MainTab > Index \"Modules\"", Screen);
+            Assert.DoesNotContain("ChangePassword", Screen);
         }
     }
 }
